The XML documentation in the user read repository is patchy and partly wrong. The class, its constructor and the service check have no documentation at all. The auth-key lookup summary has typos and says nothing about its parameter or its result. The role check does not say what its boolean means. One inline comment about building the role id list is garbled. The constructor's exception message is ungrammatical ("cannot be type of").

Bring the documentation and that message into clean, consistent shape. IDE tooltips should then tell callers which calls are delegated to the inner repository and which query MySQL.

This class wraps another `IUserReadRepository`, which callers always build as a `UserReadCacheRepository`. Two of its three members pass straight through to that inner repository. Only `IsUserHasRole` runs its own queries against MySQL. None of that division shows up in the XML documentation, and IntelliSense tooltips are where a caller is most likely to look. The class has no summary, the constructor has none, and `IsUserCoreHasService` has none. The one summary the auth-key lookup does have is in Russian but badly spelled: "Метод получение экземпляра модели ученой записи". It should be "учетной записи", and the grammar is off as well. The inline comments that explain delegation are useful, but they sit inside method bodies where tooltips never show them.

I keep the existing documentation language, Russian, for the XML comments, because the surviving summaries and param tags already use it. Switching the whole file to English would be a larger and more arguable change. The English inline comments inside the bodies stay as they are. They explain implementation details such as the empty-list guard and the ushort wrap, and they are accurate.

I add a class summary with a short remark saying that auth-key lookup and service checks go to the inner, usually caching, repository, while only the role check touches MySQL. That is the single most useful fact about this type for anyone wiring it up. It matches what the method bodies do. I do not name the connection setting in the prose. The code already names it, and "MySQL" is enough for a reader.

The constructor gets a summary, a param tag and an exception tag. The param tag needs care. The guard compares `GetType()` with `typeof(UserReadMySqlRepository)` exactly, and the existing comment says a subclass is accepted. So the doc must say the argument may not have exactly this type and that derived types pass. It must not say "may not be an instance of", because that would be false for subclasses. The exception tag documents `AggregateException`, because that is what the code throws. I deliberately keep that exception type. `ArgumentException` would be the conventional choice, but a caller may already catch `AggregateException`, and this change is about text, not behaviour. I also do not document a null argument. Passing null today fails with a NullReferenceException from `GetType()`, and I am not adding a guard here.

The exception message itself changes from "userReadCacheRepository cannot be type of UserReadMySqlRepository" to "userReadCacheRepository cannot be of type UserReadMySqlRepository". For example, passing `new UserReadMySqlRepository(new UserReadCacheRepository())` into a second `UserReadMySqlRepository` constructor throws today with the first wording and will throw with the second. The exception type and the trigger condition stay the same. Only code that compares the message string exactly would notice. That seems unlikely, but I name it in the task because it is visible to callers.

For `GetUserCoreByAuthkey` I rewrite the summary into correct Russian ("Получает модель учетной записи пользователя по хешу авторизации"). I add a param tag for `authkey` and a returns tag saying the inner repository's result comes back unchanged and MySQL is not queried. The body is a single delegating return, so that statement is exactly true.

`IsUserCoreHasService` gets a summary, param tags for `userCore` and `serviceId`, and a returns tag that again says the result is the inner repository's, unchanged. I describe it as checking whether a service is connected to the user. That is what the name says. The actual rule lives in the inner repository, so I keep the wording at that level and make no claims about how the check works.

`IsUserHasRole` gets the most detail, because its boolean is the least obvious. I replace the summary "Метод проверки присутствия у пользователя роли" with a sentence stating that it checks for a role from the given library at the given level. The three existing param tags stay word for word. The returns tag states the real semantics. The method returns true when at least one role linked to the user in library `roleLib` has level `roleLevel`. It returns false when there are no links or no role matches. Both branches are right there in the body: the `links.Count == 0` early return and the final `.Count != 0`. A remarks tag points to the ushort truncation of `roleLib` in the second query. An existing comment already explains that, with the example that 65537 queries library 1 while the first query filters on 65537. The tooltip should at least warn about it, rather than leave it buried in the body. I also drop the stray blank line right after the method's opening brace, which is the only such blank line among the methods.

Two concrete cases show the documented behaviour. A user with id 5 who has no links to library 10 gets `IsUserHasRole(5, 10, 1)` == false from the early return. The new returns text covers this as "связей нет". The same user with a link to role 7 in library 10 at level 2 gets `IsUserHasRole(5, 10, 1)` == false and `IsUserHasRole(5, 10, 2)` == true. That is "ни одна роль не подходит" versus "хотя бы одна". None of these results change. Only the description of them is new.

The garbled inline comment "Создаем список роль-поиска сервиса ролей." sits above the loop that copies `link.id_b` into `roleIds`. It becomes a plain statement that the role ids are collected from the links for the IN filter. That is what the loop does, and it fits the English comment above about keeping the IN filter from getting an empty list.

Nothing else needs to change. No signatures, names, queries, filter values or return expressions move. The two construction sites elsewhere in the program keep compiling and behave the same. The only observable difference at runtime is the corrected exception message. A test worth keeping pins that constructing with a `UserReadMySqlRepository` argument throws `AggregateException` with the new message. A second test checks that a subclass of `UserReadMySqlRepository` is accepted, since the documentation now promises that explicitly. Beyond that, a documentation build with XML docs enabled should emit no missing-comment warnings for this class's public members.

@@ -6,24 +6,45 @@
 
 namespace ValnoVo.Infrastructure.Data
 {
+    /// <summary>
+    /// Репозиторий чтения учетных записей пользователей с проверкой ролей в MySQL.
+    /// </summary>
+    /// <remarks>
+    /// Поиск по хешу авторизации и проверка сервисов делегируются внутреннему
+    /// (обычно кеширующему) репозиторию; в MySQL выполняется только проверка ролей.
+    /// </remarks>
     public class UserReadMySqlRepository : IUserReadRepository
     {
         private readonly IUserReadRepository _userReadCacheRepository;
 
+        /// <summary>
+        /// Создает репозиторий поверх внутреннего репозитория чтения.
+        /// </summary>
+        /// <param name="userReadCacheRepository">
+        /// Внутренний репозиторий, которому делегируются поиск по хешу авторизации и проверка сервисов.
+        /// Не может иметь в точности тип <see cref="UserReadMySqlRepository"/>; наследники допускаются.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// Переданный репозиторий имеет в точности тип <see cref="UserReadMySqlRepository"/>.
+        /// </exception>
         public UserReadMySqlRepository(IUserReadRepository userReadCacheRepository)
         {
             // Only the exact type is compared, so a subclass of this class is accepted as the
             // inner repository.
             if (userReadCacheRepository.GetType() == typeof(UserReadMySqlRepository))
             {
-                throw new AggregateException("userReadCacheRepository cannot be type of UserReadMySqlRepository");
+                throw new AggregateException("userReadCacheRepository cannot be of type UserReadMySqlRepository");
             }
             _userReadCacheRepository = userReadCacheRepository;
         }
 
         /// <summary>
-        /// Метод получение экземпляра модели ученой записи по хешу авторизации.
+        /// Получает модель учетной записи пользователя по хешу авторизации.
         /// </summary>
+        /// <param name="authkey">Хеш авторизации.</param>
+        /// <returns>
+        /// Результат внутреннего репозитория без изменений; MySQL при этом не запрашивается.
+        /// </returns>
         public UserCore GetUserCoreByAuthkey(string authkey)
         {
             // Auth-key and service lookups are served by the inner cache repository. Only the role
@@ -31,20 +52,34 @@
             return _userReadCacheRepository.GetUserCoreByAuthkey(authkey);
         }
 
+        /// <summary>
+        /// Проверяет, подключен ли пользователю сервис.
+        /// </summary>
+        /// <param name="userCore">Модель учетной записи пользователя.</param>
+        /// <param name="serviceId">Id сервиса.</param>
+        /// <returns>Результат внутреннего репозитория без изменений.</returns>
         public bool IsUserCoreHasService(UserCore userCore, int serviceId)
         {
             return _userReadCacheRepository.IsUserCoreHasService(userCore, serviceId);
         }
 
         /// <summary>
-        /// Метод проверки присутствия у пользователя роли
+        /// Проверяет, есть ли у пользователя роль из заданной библиотеки с заданным уровнем.
         /// </summary>
         /// <param name="userId">Id пользователя</param>
         /// <param name="roleLib">Библиотека роли</param>
         /// <param name="roleLevel">Уровень роли</param>
+        /// <returns>
+        /// <c>true</c>, если хотя бы одна связанная с пользователем роль из библиотеки
+        /// <paramref name="roleLib"/> имеет уровень <paramref name="roleLevel"/>;
+        /// <c>false</c>, если связей нет или ни одна роль не подходит.
+        /// </returns>
+        /// <remarks>
+        /// Во втором запросе <paramref name="roleLib"/> приводится к ushort, поэтому значения
+        /// вне диапазона 0–65535 усекаются (см. комментарий перед запросом).
+        /// </remarks>
         public bool IsUserHasRole(int userId, int roleLib, int roleLevel)
         {
-
             //  Получаем связи пользователя с ролями
             var links = Requ.BelWhere(920,
                 Configuration.GARDELIA_MYSQL_CONNECTION_STRING,
@@ -87,7 +122,7 @@
             {
                 return false;
             }
-            //  Создаем список роль-поиска сервиса ролей.
+            //  Собираем идентификаторы связанных ролей для фильтра IN.
             List<string> roleIds = new List<string>();
 
             foreach (var link in links)
